When a whole vault cannot be checked, the violation report misleads. If the vault is unreachable, disabled or lacks revision state support, only one arbitrary part is marked, so the other parts look clean. If the item request fails, every part gets its own copy of the same message and the list floods.

Each such failure should give one violation per kind, covering every part placed from that vault, with texts and lifecycle conditions unchanged. Suppression of a failed-request violation will then follow its first part, as vault-level ones already do. Findings about individual parts stay merged by designator and message.

The check can fail for a whole vault in three ways, and it describes them in two opposite styles. When the vault is null or not enabled, Process picks `components.Values.First().First()` and raises one revision-state and one out-of-date violation against that part. When hidden revision support is missing, it raises one revision-state violation against the same part. When the item request fails, the else branch walks every part and raises violations for each one separately.

Both styles serve the reader badly. In the first, the part that carries the message is simply whichever comes first in the dictionary, and nothing tells the user that its neighbours from the same vault were skipped too. Someone looking at one of those neighbours sees no violation and may take it as validated. In the second, the coverage is right, but a single server problem is repeated once per part and kind, which buries other findings.

A small example makes this concrete. Take a vault with parts R1 and R2 placed from one item and C1 from another, visited in that order. If the vault is disabled, the present lines give two violations, both with "Can't perform revision status validation: Failed to connect to server." and both attached only to R1. R2 and C1 are not mentioned, although the `continue` skips them as well.

Now let the same vault be reachable but its item request fail with the message "Timeout", with lifecycle checks allowed. The present loops produce six violations, two for each part, all reading "Can't perform revision status validation: Timeout." With the new lines both situations end the same way: one revision-state violation and one out-of-date violation, each listing R1, R2 and C1.

The class already has the means for this. The three Add methods create a violation for the first part, register it through AddViolation and call AddAffectedObject for later parts with the same designator and message. Extending a violation after it has been registered is therefore established practice here, and a vault-level report can do the same without needing anything new from the violation classes.

The obvious shortcut is to send the vault-level messages through those existing methods, part by part. I decide against it because their key contains the designator. An unreachable vault with hundreds of differently named parts would then go from two violations to hundreds, which is the flooding I want to remove. The designator suits findings about a component, but a connection failure is a finding about the vault.

Keying vault problems by message alone is also wrong. Two unreachable vaults produce the same text, so they would collapse into one violation and hide the fact that two servers are involved. Today each vault gets its own report, and I want that to hold. The vault-level path therefore always creates a new violation and never consults or fills the map used for per-part merging.

Adding this second path to the present structure would mean two more near-identical methods beside the three that already differ only in violation type, error kind and map. I prefer to put the merging rules in one private generic class, ViolationReporter, with ReportPart for component findings and ReportVault for vault-wide ones. Each kind gets one instance, and the three copies go away.

The generic class needs to create and extend violations of three types. Rather than assume a shared base class that declares AddAffectedObject, I hand it two delegates: one creates and registers a violation, the other appends a part to it. Every call then binds to the same concrete type as before. The delegates use instance methods, so they are wired in a public parameterless constructor, which leaves construction of the check as it is. Nothing reads the project at that point, because GetNoErcInfo runs only when a violation is registered.

The per-part behaviour has to survive the move exactly. ReportPart builds the same tuple of designator and message, appends on a hit, and otherwise registers first and stores the violation afterwards. Two parts both named R1 that are out of date still give one violation with two affected objects, while R1 and R2 still give two. The message strings and the conditions around the calls in ProcessParts do not move.

ReportVault takes the first part without an emptiness test. That rests on the invariant stated in the present comment, that every vault and item entry holds at least one part, and I repeat it where the new code relies on it. Flattening the dictionary values in enumeration order keeps the first part the same one that Process selects today, so the primary object of an unreachable-vault violation does not change.

Suppression deserves care. AddViolation receives the info of a single part, and for vault-level problems that is already the first one. For failed requests it is currently each part's own, so gathering them means that the first part decides for the whole violation. A No ERC marker there probably silences the entire report. I accept this because it matches the other vault-level failures and the merged component findings, but it is a visible difference, so the task states it.

The lifecycle conditions stay where they are. An unreachable vault still gets a revision-state violation regardless of isLifecycleCheckAllowed, a vault without hidden revision support gets one only when that flag is true and never an out-of-date one, and a failed request puts the revision-state violation behind the flag while always raising the out-of-date one. Where both kinds are raised, revision state still comes first. The header and the comments that describe reporting against one part or bypassing the maps need new wording.

Tests should pin the three-part vault above in each failure mode: the number of violations per kind, the exact text, and all three parts among the affected objects. A second unreachable vault should add its own pair instead of joining the first. With lifecycle checks off, a failed request should leave only the out-of-date violation. One ordinary case with a repeated designator should confirm that component findings still merge as they do now.

@@ -6,7 +6,8 @@
  * runs Process synchronously through ContextSwitcher.MainContextSync. Process handles each vault
  * in turn and reports at vault level when the vault is missing, disabled or lacks hidden revision
  * support. Otherwise ProcessVaultItems fetches all of that vault's items in one request and
- * ProcessParts judges each part.
+ * ProcessParts judges each part. A problem that stops a whole vault from being checked, a failed
+ * item request included, becomes one violation per kind that covers every part of that vault.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,46 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<Part>>> vaultComponents = new Dictionary<string, Dictionary<string, List<Part>>>();
         /// <summary>
-        /// The three maps below merge violations by designator and message. Each is created on
-        /// first use and lives as long as the check instance.
-        /// </summary>
-        private Dictionary<Tuple<string, string>, OutOfDateRevision> outOfDateViolations;
-        private Dictionary<Tuple<string, string>, DeletedComponent> deletedComponentViolations;
-        private Dictionary<Tuple<string, string>, UnApplicableRevisionState> revisionStatesViolations;
+        /// One reporter per violation kind. Each decides which parts share a violation and lives as
+        /// long as the check instance.
+        /// </summary>
+        private readonly ViolationReporter<OutOfDateRevision> outOfDateReporter;
+        private readonly ViolationReporter<DeletedComponent> deletedComponentReporter;
+        private readonly ViolationReporter<UnApplicableRevisionState> revisionStateReporter;
         private ProjectData project;
+
+        /// <summary>
+        /// Only wires the reporters. The project is read later, when a violation is registered.
+        /// </summary>
+        public UnApplicableRevisionStateAndOutOfDateRevisionCheck()
+        {
+            outOfDateReporter = new ViolationReporter<OutOfDateRevision>(
+                (part, message) =>
+                {
+                    var newViolation = new OutOfDateRevision(TErrorKind.eItemRevisionOutdated, part, message);
+                    AddViolation(newViolation, GetNoErcInfo(part));
+                    return newViolation;
+                },
+                (violation, part) => violation.AddAffectedObject(part));
+
+            deletedComponentReporter = new ViolationReporter<DeletedComponent>(
+                (part, message) =>
+                {
+                    var newViolation = new DeletedComponent(TErrorKind.eComponentRemoved, part, message);
+                    AddViolation(newViolation, GetNoErcInfo(part));
+                    return newViolation;
+                },
+                (violation, part) => violation.AddAffectedObject(part));
+
+            revisionStateReporter = new ViolationReporter<UnApplicableRevisionState>(
+                (part, message) =>
+                {
+                    var newViolation = new UnApplicableRevisionState(TErrorKind.eComponentUnApplicableRevision, part, message);
+                    AddViolation(newViolation, GetNoErcInfo(part));
+                    return newViolation;
+                },
+                (violation, part) => violation.AddAffectedObject(part));
+        }
 
         /// <summary>
         /// GetNoErcInfo passes this field to GetSchematic, so it must be set before Finish reports
@@ -110,21 +144,14 @@
                 using (var vault = new ComWrapperExt<Rt_EDMS.IEDMS_Vault>(vaultInterface, eDMS_VaultManager, false))
                 {
                     var components = vaultPair.Value;
-                    // This cannot fail, because every vault and item entry holds at least one
-                    // part. Vault-level problems are reported once, against whichever part comes
-                    // first in dictionary order, not against every part.
-                    var firstPart = components.Values.First().First();
-                    // An unreachable or disabled vault gets both violation kinds and its parts are
-                    // skipped. Here the revision-state violation is raised regardless of
-                    // isLifecycleCheckAllowed.
+                    // An unreachable or disabled vault gets both violation kinds, each covering
+                    // all of its parts, and no part is judged. Here the revision-state violation
+                    // is raised regardless of isLifecycleCheckAllowed.
                     if (vault.Value == null || !vault.Value.GetEnabled())
                     {
-                        var noErcInfo = GetNoErcInfo(firstPart);
-                        AddViolation(new UnApplicableRevisionState(TErrorKind.eComponentUnApplicableRevision, firstPart,
-                            "Can't perform revision status validation: Failed to connect to server."), noErcInfo);
-
-                        AddViolation(new OutOfDateRevision(TErrorKind.eItemRevisionOutdated, firstPart,
-                            "Can't perform revision status validation: Failed to connect to server."), noErcInfo);
+                        const string message = "Can't perform revision status validation: Failed to connect to server.";
+                        revisionStateReporter.ReportVault(components, message);
+                        outOfDateReporter.ReportVault(components, message);
 
                         continue;
                     }
@@ -137,8 +164,8 @@
                     {
                         if (isLifecycleCheckAllowed)
                         {
-                            AddViolation(new UnApplicableRevisionState(TErrorKind.eComponentUnApplicableRevision, firstPart,
-                                $"Can't perform revision state validation: {vault.Value.GetHRID()} doesn't support revision state validation."), GetNoErcInfo(firstPart));
+                            revisionStateReporter.ReportVault(components,
+                                $"Can't perform revision state validation: {vault.Value.GetHRID()} doesn't support revision state validation.");
                         }
 
                         continue;
@@ -165,22 +192,15 @@
                     }
                     else
                     {
-                        // On a failed request, every part gets its own out-of-date violation
-                        // carrying the server message. It also gets a revision-state one when
-                        // lifecycle checks are allowed. These violations bypass the merging maps.
-                        var message = recordResult.Value.GetMessage();
-                        foreach (var reuses in components.Values)
-                        {
-                            foreach (var part in reuses)
-                            {
-                                if(isLifecycleCheckAllowed)
-                                    AddViolation(new UnApplicableRevisionState(TErrorKind.eComponentUnApplicableRevision, part,
-                                        $"Can't perform revision status validation: {message}."), GetNoErcInfo(part));
-
-                                AddViolation(new OutOfDateRevision(TErrorKind.eItemRevisionOutdated, part,
-                                    $"Can't perform revision status validation: {message}."), GetNoErcInfo(part));
-                            }
-                        }
+                        // After a failed request none of the vault's parts can be judged, so it is
+                        // reported like any other vault-level problem: one out-of-date violation
+                        // carrying the server message for all parts, preceded by a revision-state
+                        // one when lifecycle checks are allowed.
+                        var message = $"Can't perform revision status validation: {recordResult.Value.GetMessage()}.";
+                        if (isLifecycleCheckAllowed)
+                            revisionStateReporter.ReportVault(components, message);
+
+                        outOfDateReporter.ReportVault(components, message);
                     }
                 }
             }
@@ -203,7 +223,7 @@
                         // skipped.
                         if (item.Value != null && !item.Value.GetIsActive())
                         {
-                            AddDeletedComponent(part, Consts.cErrorKindStrings[TErrorKind.eComponentRemoved]);
+                            deletedComponentReporter.ReportPart(part, Consts.cErrorKindStrings[TErrorKind.eComponentRemoved]);
                             continue;
                         }
                     }
@@ -217,9 +237,9 @@
                         if (itemRevision.Value == null)
                         {
                             if (isLifecycleCheckAllowed)
-                                AddUnApplicableRevisionState(part, "Can't perform revision status validation: Revision not found.");
-
-                            AddOutOfDateRevision(part, "Can't perform revision status validation: Revision not found.");
+                                revisionStateReporter.ReportPart(part, "Can't perform revision status validation: Revision not found.");
+
+                            outOfDateReporter.ReportPart(part, "Can't perform revision status validation: Revision not found.");
                             continue;
                         }
 
@@ -229,83 +249,17 @@
                         {
                             if (!isLifecycleCheckAllowed) continue;
 
-                            AddUnApplicableRevisionState(part, Consts.cErrorKindStrings[TErrorKind.eComponentUnApplicableRevision]);
+                            revisionStateReporter.ReportPart(part, Consts.cErrorKindStrings[TErrorKind.eComponentUnApplicableRevision]);
                             continue;
                         }
 
                         if (IsOutOfDateRevision(itemRevisionList, itemRevision.Value))
                         {
-                            AddOutOfDateRevision(part, "Component revision is Out of Date.");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parts with the same designator and message share one violation; the tuple compares both
-        /// strings case-sensitively. The first such part creates and registers the violation, and
-        /// later ones are appended as affected objects. Suppression info comes from the first part
-        /// only.
-        /// </summary>
-        private void AddOutOfDateRevision(Part part, string message)
-        {
-            if(outOfDateViolations == null)
-                outOfDateViolations = new Dictionary<Tuple<string, string>, OutOfDateRevision>();
-
-            var key = Tuple.Create(part.Designator, message);
-            OutOfDateRevision violation;
-            if (outOfDateViolations.TryGetValue(key, out violation))
-            {
-                violation.AddAffectedObject(part);
-                return;
-            }
-
-            var newViolation = new OutOfDateRevision(TErrorKind.eItemRevisionOutdated, part, message);
-            AddViolation(newViolation, GetNoErcInfo(part));
-            outOfDateViolations.Add(key, newViolation);
-        }
-
-        /// <summary>
-        /// Merges by designator and message in the same way as AddOutOfDateRevision.
-        /// </summary>
-        private void AddDeletedComponent(Part part, string message)
-        {
-            if(deletedComponentViolations == null)
-                deletedComponentViolations = new Dictionary<Tuple<string, string>, DeletedComponent>();
-
-            var key = Tuple.Create(part.Designator, message);
-            DeletedComponent violation;
-            if (deletedComponentViolations.TryGetValue(key, out violation))
-            {
-                violation.AddAffectedObject(part);
-                return;
-            }
-
-            var newViolation = new DeletedComponent(TErrorKind.eComponentRemoved, part, message);
-            AddViolation(newViolation, GetNoErcInfo(part));
-            deletedComponentViolations.Add(key, newViolation);
-        }
-
-        /// <summary>
-        /// Merges by designator and message in the same way as AddOutOfDateRevision.
-        /// </summary>
-        private void AddUnApplicableRevisionState(Part part, string message)
-        {
-            if(revisionStatesViolations == null)
-                revisionStatesViolations = new Dictionary<Tuple<string, string>, UnApplicableRevisionState>();
-
-            var key = Tuple.Create(part.Designator, message);
-            UnApplicableRevisionState violation;
-            if (revisionStatesViolations.TryGetValue(key, out violation))
-            {
-                violation.AddAffectedObject(part);
-                return;
-            }
-
-            var newViolation = new UnApplicableRevisionState(TErrorKind.eComponentUnApplicableRevision, part, message);
-            AddViolation(newViolation, GetNoErcInfo(part));
-            revisionStatesViolations.Add(key, newViolation);
+                            outOfDateReporter.ReportPart(part, "Component revision is Out of Date.");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -347,5 +301,60 @@
 
             return itemRevisionList;
         }
+
+        /// <summary>
+        /// Reports violations of one kind and decides which parts share a violation. The first part
+        /// creates and registers it, and later ones are appended as affected objects. Suppression
+        /// info comes from the first part only.
+        /// </summary>
+        private sealed class ViolationReporter<TViolation>
+        {
+            private readonly Func<Part, string, TViolation> register;
+            private readonly Action<TViolation, Part> append;
+            /// <summary>
+            /// Holds only violations raised by ReportPart, by designator and message.
+            /// </summary>
+            private readonly Dictionary<Tuple<string, string>, TViolation> partViolations = new Dictionary<Tuple<string, string>, TViolation>();
+
+            public ViolationReporter(Func<Part, string, TViolation> register, Action<TViolation, Part> append)
+            {
+                this.register = register;
+                this.append = append;
+            }
+
+            /// <summary>
+            /// Reports a finding about a single part. Parts with the same designator and message
+            /// share one violation; the tuple compares both strings case-sensitively.
+            /// </summary>
+            public void ReportPart(Part part, string message)
+            {
+                var key = Tuple.Create(part.Designator, message);
+                TViolation violation;
+                if (partViolations.TryGetValue(key, out violation))
+                {
+                    append(violation, part);
+                    return;
+                }
+
+                partViolations.Add(key, register(part, message));
+            }
+
+            /// <summary>
+            /// Reports a problem that stops a whole vault from being checked: one violation that
+            /// covers every part of the vault, whatever its designator. Each call raises its own
+            /// violation, so two vaults failing with the same message stay apart.
+            /// </summary>
+            public void ReportVault(Dictionary<string, List<Part>> components, string message)
+            {
+                // There is always a first part, because every vault and item entry holds at least
+                // one.
+                var parts = components.Values.SelectMany(reuses => reuses).ToList();
+                var violation = register(parts[0], message);
+                foreach (var part in parts.Skip(1))
+                {
+                    append(violation, part);
+                }
+            }
+        }
     }
 }
